The character's transitions are stored as hand-compressed run lengths, with a separate list of event offsets, a parallel index list and a hard-coded total of 35. Changing a single transition means splitting or joining runs, shifting every later offset and correcting the total, and a slip in any of these still compiles. The numbers also don't say which state an event leads to.

Make the transitions readable and editable one event and one state at a time, so that a new or changed transition is a single local change. Every existing transition must behave exactly as it does now.

The transition data here lives in three arrays that only make sense together. s_anFunctionRepeatCountStart says where each event's group begins, s_anFunctionRepeatCount holds how many consecutive states share an outcome, and s_anFunctionIndex holds the case number for each of those runs, or -1. A fourth fact, the total of 35, sits apart in c_nFunctionRepeatCountArraySize. To learn what an event does in one state, I have to find the offset, add up counts until I reach the state, read the matching index and then look that number up in vCallFunction.

The comments already show how awkward this is. The one above the offsets decodes the Done event by hand, and the one above the counts does the same for Die and WaitForDie. The other four events get no such help, and those comments go stale as soon as somebody touches the numbers. When data needs a worked example beside it to be read, I want to change the form of the data rather than write more examples.

The cost of a change is worse than the cost of reading. Suppose the Swing event should also lead to Swing from Land. Its counts today are 1, 3, 2, 4 with indices 4, -1, 5, -1. The run of three has to become three runs of one, which gives 1, 1, 1, 1, 2, 4 with indices 4, -1, 4, -1, 5, -1. Two extra entries then push the later offsets 13, 17, 21, 27 and 32 to 15, 19, 23, 29 and 34, and the total to 37. That is one decision and a dozen or so numbers, and the compiler checks none of them against each other.

What I want to write by hand is the plain grid: one row per event in the order of s_aeEvent, one column per state in the order of s_aeState, and in each cell the outcome. The same change to Swing then touches one cell, the third in the second row. Seventy cells is small enough to take in at a glance, and the mostly empty rows show at once which states ignore an event.

The base class still expects the compressed form, because Awake hands it the offsets, the counts, the indices and the size. I leave that contract alone. Moving the base to a grid would probably be neater in isolation, but other state machines may well feed it the same kind of tables, and this job doesn't justify disturbing them. So the grid becomes the source, and the compressed arrays are worked out from it once.

I considered a list of event, source and target triples instead. It reads nicely, but it needs lookups by enum value to find positions, and it allows duplicates or contradictions for the same pair. A grid cannot contradict itself. Making it a rectangular array sized with c_nEvents and c_nStates also means the compiler rejects a row with nine or eleven cells, or a missing row, which is exactly the class of slip the present arrays let through.

The cells need names, otherwise I'd be trading one wall of digits for another. I give each case number a constant called after the state it leads to, such as c_nToLand for 0 and c_nToIdle for 1, with c_nNone for -1. The numbers keep their present values, so the index array handed to the base is the same as before. Using the same constants as the labels in vCallFunction ties the grid and the switch together, and each label then says where its call is meant to lead.

The conversion walks each row and starts a new run at the first state or whenever the outcome differs from the previous one, and otherwise lengthens the current run. The detail that matters is the first state of a row. The Pinned row ends with c_nNone and the WaitForDie row begins with it, so comparing only with the last outcome would merge them across the boundary and leave the second event with a wrong offset. Testing for state zero first prevents that, and also keeps the very first cell from looking at index -1 of an empty array.

For the Done event, the present lines give counts 1, 1, 2, 1, 1, 1, 1, 1, 1 with indices -1, 0, 1, 2, -1, 1, -1, 3, -1. In the grid that row reads none, Land, Idle, Idle, Done, none, Idle, none, Dead, none. Walking it yields the same nine runs, with the two neighbouring Idle cells becoming the single run of 2, so Swing begins at offset 9 as it does now.

The Die row is the other one I check by hand, since it comes last and exposes any accumulated error. It has six empty cells, then Die twice, then two empty cells, which gives 6, 2, 2 with -1, 9, -1. The six earlier events contribute 9, 4, 4, 4, 6 and 5 runs, so Die starts at 32 and the total comes to 35. No two neighbouring runs within an event share an index today, so the shortest encoding of the grid is exactly the present one.

I do the work in a static constructor. Static field initialisers finish before its body runs, so the grid is filled whatever the order of the declarations, and the arrays are ready long before any instance reaches Awake. Building them inside Awake would repeat the work for every character for no gain. The code there touches only integer arrays, with no engine calls, so the moment at which the type is first initialised should not matter.

The scratch arrays are sized for the worst case, where every state has its own run, and are then copied into arrays of exactly the right length. That lets Awake pass the length of the counts array as the size, and the separate constant goes away. The assignment used to take a constant int and now takes an ordinary int; the field in the base is almost certainly an int, going by its prefix and its neighbours, but that is worth confirming when it compiles.

Nothing changes for callers. The character class requires this component and fetches it with GetComponent, and neither the type nor its overridden methods change name or signature. The tables are private, so replacing how they come about stays inside the class. The class summary does need rewriting, since it describes the run lengths as given, and the worked examples can go because the rows now say the same thing directly.

A test should pin the derived arrays to the present literal values: offsets 0, 9, 13, 17, 21, 27, 32, then all 35 counts and all 35 indices. Beyond that, I would check that each event's counts add up to ten, and drive a few transitions through the machine, for instance Done in Attack leading to Done and Die in Idle doing nothing. The joins between Pinned and WaitForDie and between WaitForDie and Die deserve their own checks, because they are the two places where a careless conversion would go wrong quietly.

@@ -1,15 +1,26 @@
 /// <summary>
-/// Configures the StateMachine base for a ten-state, seven-event character from static run-length
-/// tables given in Awake. vCallFunction maps ten cases to single-state calls to s. Each event's
-/// group of counts, starting at its s_anFunctionRepeatCountStart offset, adds up to ten, one per
-/// s_aeState entry in order. A parallel index array gives each run's case or -1, and -1 matches no
-/// case.
+/// Configures the StateMachine base for a ten-state, seven-event character. The transitions are
+/// written down in s_anFunctionGrid, one row per event and one column per state. The static
+/// constructor packs them into the run-length tables that Awake hands to the base. vCallFunction
+/// maps ten cases to single-state calls to s; c_nNone matches no case.
 /// </summary>
 class LeWurstStateMachine : StateMachine
 {
 	private const int				c_nStates						= 10;
 	private const int				c_nEvents						= 7;
-	private const int				c_nFunctionRepeatCountArraySize	= 35;
+
+	// function indices, named after the state they lead to
+	private const int				c_nNone							= -1;
+	private const int				c_nToLand						= 0;
+	private const int				c_nToIdle						= 1;
+	private const int				c_nToDone						= 2;
+	private const int				c_nToDead						= 3;
+	private const int				c_nToSwing						= 4;
+	private const int				c_nToHypnosis					= 5;
+	private const int				c_nToAttack						= 6;
+	private const int				c_nToPinned						= 7;
+	private const int				c_nToWaitForDie					= 8;
+	private const int				c_nToDie						= 9;
 
 	// static configuration
 	private static EStateMachineState[]	s_aeState =
@@ -38,18 +49,54 @@
 	};
 
 	/// <summary>
-	/// Example for event Done: counts 1,1,2,1,1,1,1,1,1 with indices -1,0,1,2,-1,1,-1,3,-1. Swing
-	/// gets case 0 (Land); Land, Hypnosis and Pinned get case 1 (Idle); Attack gets case 2 (Done);
-	/// Die gets case 3 (Dead).
+	/// Rows follow s_aeEvent, columns follow s_aeState:
+	/// Idle, Swing, Land, Hypnosis, Attack, Done, Pinned, WaitForDie, Die, Dead.
 	/// </summary>
-	private static int[]				s_anFunctionRepeatCountStart		= {0, 9, 13, 17, 21, 27, 32,};
-	/// <summary>
-	/// Event Die at offset 32 has counts 6,2,2 with indices -1,9,-1, so only Pinned and WaitForDie
-	/// get case 9. Event WaitForDie at offset 27 gives case 8 only to Hypnosis and Pinned.
-	/// </summary>
-	private static int[]				s_anFunctionRepeatCount				= {1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 3, 2, 4, 1, 2, 3, 4, 1, 1, 1, 7, 1, 1, 3, 1, 1, 3, 3, 1, 2, 1, 3, 6, 2, 2,};
-	private static int[]				s_anFunctionIndex					= {-1, 0, 1, 2, -1, 1, -1, 3, -1, 4, -1, 5, -1, 5, -1, 5, -1, 6, -1, 6, -1, 7, -1, 7, -1, 7, -1, -1, 8, -1, 8, -1, -1, 9, -1,};
-
+	private static int[,]				s_anFunctionGrid					= new int[c_nEvents, c_nStates]
+	{
+		/* Done */			{c_nNone, c_nToLand, c_nToIdle, c_nToIdle, c_nToDone, c_nNone, c_nToIdle, c_nNone, c_nToDead, c_nNone},
+		/* Swing */			{c_nToSwing, c_nNone, c_nNone, c_nNone, c_nToHypnosis, c_nToHypnosis, c_nNone, c_nNone, c_nNone, c_nNone},
+		/* Hypnosis */		{c_nToHypnosis, c_nNone, c_nNone, c_nToHypnosis, c_nToHypnosis, c_nToHypnosis, c_nNone, c_nNone, c_nNone, c_nNone},
+		/* Attack */		{c_nToAttack, c_nNone, c_nToAttack, c_nNone, c_nNone, c_nNone, c_nNone, c_nNone, c_nNone, c_nNone},
+		/* Pinned */		{c_nToPinned, c_nNone, c_nToPinned, c_nToPinned, c_nToPinned, c_nNone, c_nToPinned, c_nNone, c_nNone, c_nNone},
+		/* WaitForDie */	{c_nNone, c_nNone, c_nNone, c_nToWaitForDie, c_nNone, c_nNone, c_nToWaitForDie, c_nNone, c_nNone, c_nNone},
+		/* Die */			{c_nNone, c_nNone, c_nNone, c_nNone, c_nNone, c_nNone, c_nToDie, c_nToDie, c_nNone, c_nNone},
+	};
+
+	// run-length form of the grid, filled by the static constructor
+	private static int[]				s_anFunctionRepeatCountStart		= new int[c_nEvents];
+	private static int[]				s_anFunctionRepeatCount;
+	private static int[]				s_anFunctionIndex;
+
+	static LeWurstStateMachine()
+	{
+		int[] anRepeatCount	= new int[c_nEvents * c_nStates];
+		int[] anIndex		= new int[c_nEvents * c_nStates];
+		int nRuns			= 0;
+
+		for (int nEvent = 0; nEvent < c_nEvents; nEvent++)
+		{
+			s_anFunctionRepeatCountStart[nEvent] = nRuns;
+
+			for (int nState = 0; nState < c_nStates; nState++)
+			{
+				int nFunction = s_anFunctionGrid[nEvent, nState];
+
+				// a run never continues from one event into the next
+				if (nState == 0 || nFunction != anIndex[nRuns - 1])
+				{
+					anIndex[nRuns] = nFunction;
+					nRuns++;
+				}
+				anRepeatCount[nRuns - 1]++;
+			}
+		}
+
+		s_anFunctionRepeatCount	= new int[nRuns];
+		s_anFunctionIndex		= new int[nRuns];
+		System.Array.Copy(anRepeatCount, s_anFunctionRepeatCount, nRuns);
+		System.Array.Copy(anIndex, s_anFunctionIndex, nRuns);
+	}
 
 	protected override void Awake()
 	{
@@ -64,7 +111,7 @@
 		m_aeEvent	= s_aeEvent;
 
 		m_anFunctionRepeatCountStart		= s_anFunctionRepeatCountStart;
-		m_nFunctionRepeatCountArraySize		= c_nFunctionRepeatCountArraySize;
+		m_nFunctionRepeatCountArraySize		= s_anFunctionRepeatCount.Length;
 		m_anFunctionRepeatCount				= s_anFunctionRepeatCount;
 		m_anFunctionIndex					= s_anFunctionIndex;
 	}
@@ -73,34 +120,34 @@
 	{
 		switch (nIndex)
 		{
-			case 0:
+			case c_nToLand:
 				vFunction0000();
 				break;
-			case 1:
+			case c_nToIdle:
 				vFunction0001();
 				break;
-			case 2:
+			case c_nToDone:
 				vFunction0002();
 				break;
-			case 3:
+			case c_nToDead:
 				vFunction0003();
 				break;
-			case 4:
+			case c_nToSwing:
 				vFunction0004();
 				break;
-			case 5:
+			case c_nToHypnosis:
 				vFunction0005();
 				break;
-			case 6:
+			case c_nToAttack:
 				vFunction0006();
 				break;
-			case 7:
+			case c_nToPinned:
 				vFunction0007();
 				break;
-			case 8:
+			case c_nToWaitForDie:
 				vFunction0008();
 				break;
-			case 9:
+			case c_nToDie:
 				vFunction0009();
 				break;
 		}
